The Current variant of a variant list is kept as a loose reference. Any variant can be assigned to it, including one from an unrelated list, and reading it hands back whatever is stored. Current should only ever yield an entry of its own list or null, with variants matched by Id. Assigning a variant that has no such entry should fail with an argument exception, while assigning null stays allowed. A variant should also be able to report whether it is the current one and make itself current, and renaming the current variant must not lose the selection.

Current is a plain pass-through today. The getter returns GetValue for "Current" and the setter hands its value straight to SetValue, and the comment above it admits that nothing checks whether the reference points into the same list. The type promises only an IModelVariant, so a caller who reads Current and treats it as one of the entries relies on an assumption this class never enforces.

Take a list with the entries "Default" and "Compact". If someone assigns a variant "Archive" that belongs to another list, the present setter passes it on without complaint, and the getter then offers a selection the list does not contain. With the new setter the same assignment throws an ArgumentException with the message "Variant 'Archive' is not in this list." and nothing is passed to SetValue, so the earlier selection stands. Assigning the list's own "Compact" is accepted as before, and null still goes through to SetValue, because clearing the choice is a legitimate thing to do.

The main decision is how to recognise an entry. Comparing references is stricter, but the application model is built in layers, and the same logical variant may be represented by more than one node object. A reference test could then refuse a perfectly good value. I compare Ids instead, and I always store and return the entry found in this list, not the object passed in. The consequence is deliberate: a "Default" taken from another list resolves to this list's own "Default". Today the setter would hand the foreign node itself to SetValue.

Checking only in the setter is not enough. A reference may have been stored before the check existed, may come from saved model differences, or may outlive the entry it names. So the getter goes through the same lookup, and a stored variant with no matching entry reads as null. I prefer null to falling back on the first entry, because null already means that no variant is chosen, while picking one would invent a selection nobody made. I also do not write anything back from the getter; reading a property should not modify the model. Throwing on read would be worse still, since one stale reference could then stop a view from opening.

The lookup walks the list through IModelVariants and compares Ids with ordinary string equality, so case matters. A null variant matches nothing and gives null, which is why the setter tests value itself before it decides to throw. It is a linear scan on each read, which is fine for the handful of variants a view probably has.

With Current trustworthy, a variant can answer for itself. IsCurrent looks at the parent, asks the list for its Current and compares Ids, and it is false when the parent is not a ModelVariants. MakeCurrent assigns the variant to the parent's Current, so it obeys the same membership rule as everybody else. Outside a variant list there is nothing to select in, and doing nothing would hide a mistake, so it throws an InvalidOperationException that names the variant.

Renaming needs care precisely because matching is by Id. IModelVariant.Id writes directly to the base Id, and if the stored reference still carries the old Id afterwards, the getter would no longer find an entry and the selection would silently vanish. The setter therefore remembers whether the variant was current, renames the node, and selects it again only if the rename lost the selection. When the library keeps the reference in step by itself, Current is not written a second time, so no needless value lands in the model. Renaming a variant that is not current leaves the selection alone.

One thing still has to be checked: whether any code assigns Current before the variant has been added to its list. That order works now and would throw afterwards. Nodes are normally created inside their parent list, so it is probably not an issue, but initialisation code deserves a look.

Tests should use two lists, with "Default" and "Compact" in the first and "Default" and "Archive" in the second. They should pin that assigning "Archive" to the first list throws and keeps the previous Current, that the second list's "Default" comes back as the first list's own node, and that null clears the choice. They should also cover removing the current entry, which must read as null, making "Compact" current through the variant itself, and renaming it to "Dense" while it stays current.

@@ -1,6 +1,7 @@
 /*
  * View variants as model nodes. ModelVariants lists IModelVariant entries and keeps a Current
- * reference to one of them. Each ModelVariant holds a chosen View, a read-only Views list and a
+ * reference that resolves to one of them or to null; an entry can tell whether it is the current
+ * one and can become it. Each ModelVariant holds a chosen View, a read-only Views list and a
  * localizable Caption. The Views and Caption calculators delegate to ModelVariantLogic, and each
  * has a static twin that casts a plain ModelNode to ModelVariant. Both types have a static
  * _CreateNode factory.
@@ -8,6 +9,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.ViewVariantsModule;
+using System;
 using System.ComponentModel;
 
 public class ModelVariants : ModelNodeList<IModelVariant>, IModelVariants {
@@ -17,13 +19,30 @@
         return new ModelVariants(nodeInfo, nodeId);
     }
     /// <summary>
-    /// Current is stored as a separate value; this code does not check that it points into this
-    /// same list.
+    /// The entry of this list that is chosen, or null. Current is stored as a separate value and is
+    /// matched to an entry by Id: a stored variant without an entry here reads as null, and
+    /// assigning such a variant throws ArgumentException.
     /// </summary>
     [Category("Behavior")]
     public IModelVariant Current {
-        get { return GetValue<IModelVariant>("Current"); }
-        set { SetValue<IModelVariant>("Current", value); }
+        get { return FindEntry(GetValue<IModelVariant>("Current")); }
+        set {
+            IModelVariant entry = FindEntry(value);
+            if (value != null && entry == null) {
+                throw new ArgumentException("Variant '" + value.Id + "' is not in this list.", "value");
+            }
+            SetValue<IModelVariant>("Current", entry);
+        }
+    }
+    private IModelVariant FindEntry(IModelVariant variant) {
+        // Ids are compared, not references: model layers may hold separate nodes for one variant.
+        IModelVariants entries = this;
+        foreach (IModelVariant entry in entries) {
+            if (variant != null && entry.Id == variant.Id) {
+                return entry;
+            }
+        }
+        return null;
     }
 }
 public class ModelVariant : ModelNode, IModelVariant {
@@ -43,6 +62,26 @@
         get { return GetValue<string>("Caption"); }
         set { SetValue<string>("Caption", value); }
     }
+    /// <summary>
+    /// Whether the parent list has this variant as its Current; false outside a variant list.
+    /// </summary>
+    public bool IsCurrent {
+        get {
+            ModelVariants list = ((IModelNode)this).Parent as ModelVariants;
+            IModelVariant current = list == null ? null : list.Current;
+            return current != null && current.Id == base.Id;
+        }
+    }
+    /// <summary>
+    /// Makes this variant the Current of its parent list.
+    /// </summary>
+    public void MakeCurrent() {
+        ModelVariants list = ((IModelNode)this).Parent as ModelVariants;
+        if (list == null) {
+            throw new InvalidOperationException("Variant '" + base.Id + "' is not in a variant list.");
+        }
+        list.Current = this;
+    }
     public ModelVariant(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
     }
     public static ModelNode ModelVariant_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
@@ -51,11 +90,17 @@
     #region Implementation of IModelVariant
     /// <summary>
     /// Explicit implementation that reads and writes the base node's Id, so setting Id through
-    /// IModelVariant renames the node itself.
+    /// IModelVariant renames the node itself. The current variant stays current under its new Id.
     /// </summary>
     string IModelVariant.Id {
         get { return base.Id; }
-        set { base.Id = value; }
+        set {
+            bool wasCurrent = IsCurrent;
+            base.Id = value;
+            if (wasCurrent && !IsCurrent) {
+                MakeCurrent();
+            }
+        }
     }
 
     public IModelList<IModelView> GetViewsCalculator() {
